Portal tests can only exercise pages whose server calls succeed, or fail for whatever reason the in-process stub server itself has. There is no way to say that one particular call should go wrong, so what a member sees when a page cannot load or a save is refused goes untested. Let a test choose a server call by method and path, have it answered with a given error status from any point in the test, let it recover later, and find out whether the portal really made that call. Tests that ask for no failure should behave as they do now.

The context registers two named clients, ServerApiAnonymous and ServerApi, and both take their primary handler from server.Server.CreateHandler(). Every request the portal sends through them therefore goes to the in-process server, and the only answers a page ever receives are the ones the stub gives. Nothing between the client and that handler lets a test step in. If I want to know what a page does when its data cannot be loaded, or when a save comes back as a 500, I have no lever to pull from a test.

The obvious alternative is to teach the server factory to misbehave. I don't want that. The tests pass a server into the context, and JobRequestsTests keeps one in a field, so the same server is probably shared between tests; a failure switched on there could leak into a neighbour. A failing save should also leave the stub's data alone. The portal context is created per portal, so a failure that belongs to it disappears with it, and the server needs no change.

So I put a delegating handler on both clients, in front of the primary handler, and give the context a stack of failures that the handlers read. Both clients need it, because a page may use either one and a test author should not have to know which. The client factory may build a handler chain more than once, so each chain gets a new handler instance while the state lives in the shared stack. That also means a failure declared after the page has been rendered takes effect on the next request, which a save needs: the page loads normally first, then the save is refused. A parameter on RenderPage would come too early for that.

A call is identified by its HTTP method and path. The method matters because loading and saving may well share one path, and failing both would stop the page before the form appears. I compare AbsolutePath with surrounding slashes trimmed and case ignored, so the query string plays no part. The path is the one from the server's root, as the request carries it, which means an escaped character has to be written escaped. I compare the whole path and not a prefix, so failing a collection does not quietly fail every item beneath it.

Take a test that declares a failure for PUT on "api/example" with InternalServerError. Today a PUT to "/api/example" goes to CreateHandler()'s handler and gets whatever the stub answers. With the new handler the trimmed path equals "api/example", the method matches, and the portal receives a 500 without the server being reached. A GET to "/api/example?page=2" has the same AbsolutePath but a different method, so it still goes through base.SendAsync to the server.

A failure test has one trap: if the path is misspelt, nothing fails, and a loosely written assertion may pass anyway. That is why declaring a failure returns an object with a Calls count. In the example it is 1 after the PUT and stays 1 after the GET; with a misspelt path it stays 0, and the test can say so. Disposing the object ends the failure, so a test can wrap the bad spell in a using block and then check that a retry works. A test that never needs recovery can simply ignore the return value.

Two failures may cover the same call, for example a 503 declared inside a broader 500. I keep them in a ConcurrentStack, which enumerates from the newest, so the latest one still in force decides and the earlier one takes over again when the later is disposed. Requests can run on other threads than the test, hence the concurrent collection, the interlocked count and the volatile flag. The response also carries its RequestMessage, as a response from a real handler normally does, in case code reading the error looks at it.

Existing tests declare no failure, so the stack is empty, the lookup finds nothing, and each request is passed on unchanged. RenderPage and CurrentPath keep their signatures, and so does the constructor. The new handler sits outside the one that sets the Authorization header, since that one is probably added to the ServerApi client later; a failed call therefore ends before it gets a token, which makes no difference to the page. The class summary says the clients call the in-process server, so it needs to mention the exception.

The tests worth writing next pin down the mechanism through a real page: a declared failure gives the chosen status and raises Calls, another method on the same path is still served, and a disposed failure lets the next call through. After that, the load and save pages can each get a case for what the member sees when the server refuses. Which message each page shows still has to be checked in the portal itself.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using BlazorApplicationInsights;
@@ -14,10 +16,13 @@
 
 /// <summary>
 /// A bunit context with the portal's own services (AddApplicationServices), its "ServerApi" and "ServerApiAnonymous"
-/// clients calling the in-process stubs/ServerApi, and the account signed in (none for an anonymous visitor).
+/// clients calling the in-process stubs/ServerApi (but for the calls a test has fail, see FailServerCalls), and the
+/// account signed in (none for an anonymous visitor).
 /// </summary>
 public class PortalContext : BunitContext
 {
+    private readonly ConcurrentStack<ServerFailure> failures = new();
+
     public PortalContext(ServerApiFactory server, string? email)
     {
         // The pages load through the in-process server: a slow or busy machine needs more than bunit's one second.
@@ -30,8 +35,10 @@
         this.Services.AddBlazorApplicationInsights();
 
         this.Services.AddHttpClient(MemberManagerClientConstants.HttpClientNames.ServerApiAnonymous, client => client.BaseAddress = server.Server.BaseAddress)
+            .AddHttpMessageHandler(() => new ServerFailureHandler(this.failures))
             .ConfigurePrimaryHttpMessageHandler(() => server.Server.CreateHandler());
         var signedIn = this.Services.AddHttpClient(MemberManagerClientConstants.HttpClientNames.ServerApi, client => client.BaseAddress = server.Server.BaseAddress)
+            .AddHttpMessageHandler(() => new ServerFailureHandler(this.failures))
             .ConfigurePrimaryHttpMessageHandler(() => server.Server.CreateHandler());
 
         var authorization = this.AddAuthorization();
@@ -60,6 +67,17 @@
     }
 
     /// <summary>
+    /// Answers the portal's calls to the path (from the server's root, without the query) with the status, before they
+    /// reach the server, until the result is disposed. Of several failures for one call, the latest counts.
+    /// </summary>
+    public ServerFailure FailServerCalls(HttpMethod method, string path, HttpStatusCode statusCode)
+    {
+        var failure = new ServerFailure(method, path, statusCode);
+        this.failures.Push(failure);
+        return failure;
+    }
+
+    /// <summary>
     /// Where the portal has navigated to, relative to its base address ("" for the home page).
     /// </summary>
     public string CurrentPath
@@ -82,4 +100,43 @@
             return base.SendAsync(request, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Answers the calls that a test has fail, and passes the others on to the server.
+    /// </summary>
+    private sealed class ServerFailureHandler(IEnumerable<ServerFailure> failures) : DelegatingHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var failure = failures.FirstOrDefault(candidate => candidate.Covers(request));
+            return failure is null ? base.SendAsync(request, cancellationToken) : Task.FromResult(failure.Answer(request));
+        }
+    }
+
+    /// <summary>
+    /// A server call that fails until this is disposed.
+    /// </summary>
+    public sealed class ServerFailure(HttpMethod method, string path, HttpStatusCode statusCode) : IDisposable
+    {
+        private int calls;
+        private volatile bool ended;
+
+        /// <summary>
+        /// How many calls have failed so far: 0 when the portal has not made the call.
+        /// </summary>
+        public int Calls => Volatile.Read(ref this.calls);
+
+        public void Dispose() => this.ended = true;
+
+        internal bool Covers(HttpRequestMessage request) =>
+            !this.ended
+            && request.Method == method
+            && string.Equals(request.RequestUri?.AbsolutePath.Trim('/'), path.Trim('/'), StringComparison.OrdinalIgnoreCase);
+
+        internal HttpResponseMessage Answer(HttpRequestMessage request)
+        {
+            Interlocked.Increment(ref this.calls);
+            return new HttpResponseMessage(statusCode) { RequestMessage = request };
+        }
+    }
 }
